The dodge, jump and sprint costs are written straight onto the local player, and nothing ever puts the character's own values back. If the mod is switched off or unloaded mid-session, that player keeps the scaled costs until relog. There should be a way to return them to the values they had before the mod touched them.

Today `Tick` reads `_baseDodge`, `_baseJump` and `_baseRun` once per character, the first time a percent differs from the last one written. It then overwrites `m_dodgeStaminaUsage`, `m_jumpStaminaUsage` and `m_runStaminaDrain` with scaled copies. The originals live only in those private fields. Writing one back happens only as a side effect of a later `Tick` that sees its percent at 100. When `Tick` stops being called, as it does once the plugin goes away, whatever scaling was last applied stays on the live `Player` object. Example: base dodge 10 with Dodge at 50 leaves the field at 5, and it stays 5 after the mod stops.

I want an explicit way to undo this, callable from the plugin's teardown. One option is to set all three percents to 100 and call `Tick` one last time. But that changes the user's settings, which the rule book owns, and it depends on `Tick` noticing the change. A separate internal `Restore` is cleaner. If a player was touched, it writes the stored bases back directly, leaving the percents as they are. It then forgets the player and resets `_touched` and the `_done*` trackers to 100, the same state a fresh character gets.

Forgetting the player matters for edge cases. If `Tick` runs again after `Restore` with Dodge still 50, `p != _player` treats the player as new. It reads the now-restored base of 10 and writes 5 again, so nothing compounds. If the player object has already been destroyed, Unity's null comparison on `_player` skips the writes, and only the bookkeeping is cleared. If no percent was ever changed, `_touched` is false and nothing is written, matching the rule that untouched players are never written to.

The attack postfix is not affected. It only scales while the Harmony patch is in place, and removing that patch is probably left to the plugin's own unpatching. A test should check three things. After Dodge 50 then `Restore`, the dodge field is 10 again. A `Restore` without any prior change leaves all three fields untouched. A `Tick` after `Restore` reapplies the scaling from the correct base. The comment over the stored fields also changes, to say the values are now written back as well as over.

@@ -13,7 +13,7 @@
 {
     internal static int Attack = 100, Dodge = 100, Jump = 100, Sprint = 100;
 
-    // The player's own values, written over only when a percent changes.
+    // The player's own values, written over only when a percent changes, and written back by Restore.
     private static Player _player;
     private static bool _touched;
     private static float _baseDodge, _baseJump, _baseRun;
@@ -78,4 +78,20 @@
         _doneJump = Jump;
         _doneSprint = Sprint;
     }
+
+    // Puts the player's own values back, e.g. when the plugin unloads. The percents stay as
+    // they are; a later Tick treats the player as new and scales from the restored values.
+    internal static void Restore()
+    {
+        Player p = _player;
+        if (p != null && _touched)
+        {
+            p.m_dodgeStaminaUsage = _baseDodge;
+            p.m_jumpStaminaUsage  = _baseJump;
+            p.m_runStaminaDrain   = _baseRun;
+        }
+        _player = null;
+        _touched = false;
+        _doneDodge = _doneJump = _doneSprint = 100;
+    }
 }
